Relative paths built from one directory to a target climb as far as needed, even when the two share nothing but the drive root. A path such as "../../x/f.txt" stops working as soon as the folder is moved. Callers of GetRelativePath should be able to say how many parent levels are acceptable and get the target path back when more are needed. Existing two-argument calls must behave as before.

GetRelativePath takes a directory and a target and has no say in how far the answer climbs. Its last step normalizes whatever the builder holds and returns it, so a result with one ".." and a result with six are handed out alike. For files kept side by side that is right, but for a target that only shares the drive, the relative form is more fragile than the absolute one: moving the folder to another depth breaks it. PointCloudLayer writes its File attribute through a GetRelativePath on its export settings, which probably ends up here, and that is the kind of stored path where a limit is useful.

I want the limit as a third argument on a separate overload, with the two-argument method passing int.MaxValue. An optional parameter would be shorter, but it changes the existing signature, and anything that uses the method as a delegate would stop compiling. No real path has int.MaxValue leading ".." parts, so the two-argument call keeps its results.

The obvious place to count would be where the ".." parts are written to the builder, but that misses some. When both inputs are relative, the rest of the target can itself begin with "..". From "../a/c" to "../../b" the answer is "../../../b": two steps come from leaving "a/c" and the third comes from the target. So I count the leading ".." parts of the normalized result, using the existing EnumerateAdditionalParts to split it. Normalizing has already resolved any ".." that follows a name, so the count can stop at the first part that is something else.

With "C:\a\b" and "C:\a\c\d.txt" the result is "../c/d.txt" today, and it stays so with a limit of 1. With "C:\a\b" and "C:\x\f.txt" the method gives "../../x/f.txt" today. Under a limit of 1 the second ".." exceeds it and "C:\x\f.txt" comes back, while a limit of 2 still gives the relative form. A limit of 0 accepts only targets that need no climbing, and a negative one behaves the same, since the comparison is only made once a ".." is found. I see no need to throw for that.

The fallback is origToPath, the value this method already keeps for giving up, so a caller handles one kind of fallback only. It is not always absolute: if both inputs are relative, the target comes back as given. The comment on the new overload should say so, and also that a relative target is resolved first when only the directory is rooted. Tests should pin a result exactly at the limit and one just above it, a limit of 0 for a target inside the directory, the "../a/c" case with a limit of 2, where "../../b" is expected, and an unchanged two-argument call that climbs twice.

@@ -781,6 +781,18 @@
         /// </summary>
         public static string? GetRelativePath(string? fromDirectory, string? toPath)
         {
+            return GetRelativePath(fromDirectory, toPath, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Like the overload without a limit, but gives up when the result would start with more
+        /// than maxParentSteps ".." parts. It then returns toPath as given, or resolved against the
+        /// current directory when only fromDirectory is rooted. With 0, only a toPath that needs no
+        /// ".." is made relative. For "C:\\a\\b" and "C:\\x\\f.txt", a limit of 2 gives
+        /// "../../x/f.txt" and a limit of 1 gives "C:\\x\\f.txt".
+        /// </summary>
+        public static string? GetRelativePath(string? fromDirectory, string? toPath, int maxParentSteps)
+        {
             if (string.IsNullOrEmpty(fromDirectory) || string.IsNullOrEmpty(toPath))
             {
                 return toPath;
@@ -897,7 +909,25 @@
                 sb.Append(toPath.AsSpan(commonPathLen, lenRest));
             }
 
-            return Normalize(sb.ToString());
+            var result = Normalize(sb.ToString())!;
+
+            // Counts in the normalized result rather than while building it, because the rest of a
+            // relative toPath can start with ".." parts of its own.
+            var parentSteps = 0;
+            foreach (var part in EnumerateAdditionalParts(result, 0))
+            {
+                if (part.end - part.start != 2 || result[part.start] != '.' || result[part.start + 1] != '.')
+                {
+                    break;
+                }
+                parentSteps++;
+                if (parentSteps > maxParentSteps)
+                {
+                    return origToPath;
+                }
+            }
+
+            return result;
         }
 
         /// <summary>
